Confirming a reconciled balance trusts whatever is typed into the balance box. Text that does not parse is ignored without any visible response. A value like "120,50" in a culture that uses a comma for grouping, or "120.50" where the dot groups thousands, is silently stored as 12050. "NaN" is accepted and written into the account. A leading currency symbol or the account's currency code makes an otherwise valid amount fail. Typed balances should be read the way the user plainly means them. Unusable text should never reach the account. Instead, the last proposed balance should come back, ready to be corrected.

The reconcile panel works in two steps. Ticking rows, or the select-all box, proposes a balance, and that proposal is written into txtRecons as Math.Round(x, 2).ToString(). btnRecons_Click then reads the box back with double.TryParse(txtRecons.Text, out newval). When that call succeeds, it stores newval as a.balance, sets a.updated, flags the master for saving, writes the ticks back through saveRecons, recalculates balances and leaves reconcile mode. When TryParse fails, the handler does nothing at all. The panel stays open, the box still holds the bad text, and the user gets no hint of what happened.

The parse call itself is the weak point. The overload without a style uses the current culture with NumberStyles.Float | AllowThousands. Thousands separators are accepted anywhere in the digits, so a decimal typed with the "other" separator turns into a group separator. In en-US, "120,50" parses as 12050. In a culture that groups with '.', "120.50" also becomes 12050. Either way the account balance jumps by a factor of a hundred and is saved straight into the master. The same overload also accepts the culture's NaN and infinity symbols, so typing "NaN" stores NaN as the balance. Every later balance computed from it would then be NaN. In the other direction, "$120" or "120 USD" is rejected outright, even though formatAccountCurr shows amounts in exactly that shape on this page.

I want a dedicated reader for the typed balance rather than a different TryParse overload inline. The rules are specific to this box. The reader strips a typed local currency symbol (currSym) and the account's code (a.curr), tries a strict parse, and falls back in one well-defined way. After that it refuses non-finite results. Keeping this in a private method next to btnRecons_Click makes the rules readable and testable, and leaves formatAccountCurr untouched.

The strict first attempt uses AllowLeading/TrailingWhite, AllowLeadingSign and AllowDecimalPoint with the current NumberFormatInfo, and deliberately leaves out AllowThousands. Anything the page itself writes into txtRecons (Math.Round(...).ToString(), which never groups digits) parses on this first try, so confirming an untouched proposal behaves as it does today. So does any plain number typed with the culture's own decimal separator.

If the strict parse fails, I look at the separator that is not the culture's decimal separator. That is '.' when the decimal is ',', and ',' when it is '.'. If it appears exactly once, the culture's own decimal separator is absent, and one or two characters follow it, the user clearly meant a decimal point. I swap it for the culture's separator and parse strictly again. In every other case I add AllowThousands and parse once more. That keeps today's reading of "1,234" in en-US as 1234, and of "1.234,50" in a dot-grouping culture as 1234.5. The cut at one or two trailing characters follows from how currency amounts are written. Three digits after a lone separator is the grouping pattern, so "12.050" in a dot-grouping culture still means 12050.

Two examples show the difference. In en-US, "120,50" gives 12050 today and is stored as the balance. With the new reader the strict parse fails, the comma is single and followed by two digits, so it becomes "120.50" and yields 120.5. In the same culture, "$120" is rejected today and nothing happens. Now the symbol is stripped and the result is 120. Typing "NaN" today stores NaN. The new reader parses it and then rejects it because double.IsNaN is true.

The Replace calls need care. String.Replace throws when the old value is empty, so I strip currSym only when it has length and a.curr only when it is not null or empty. formatAccountCurr checks only curr != null, which is enough there because it appends rather than replaces. After stripping and trimming, an empty string is rejected up front, which also covers a box that was cleared.

Next, what should happen on rejection. I do not want to show a message box. None of the existing resource strings fits, and a modal box for a typo is heavy. I would rather put the last proposed balance back into txtRecons, focus it and select all, so the user can type over it or simply confirm it. For that the page must remember the proposal numerically instead of re-parsing its own text. So I keep a reconsBal field next to reconsDate and set it at every point that writes a proposal. Those points are entering reconcile mode in ApplicationBarMenuItem_Click (a.balance), a row tap in listEstimate_MouseLeftButtonUp (balAdd), and sumall_Click (bal when ticking all, a.balance when unticking). Each of those places then writes Math.Round(reconsBal, 2).ToString() into the box. That is character for character what they write today, because reconsBal is assigned exactly the value they used to round.

btnRecons_Click keeps its success path unchanged. It stores the balance and date, sets saveMaster, calls saveRecons, recalculates, collapses the panel, shows the confirmation and toggles the mode off. The failure path is the only new behaviour. Its summary comment, which says the handler "does nothing" on a failed parse, is now false and has to be rewritten to describe the reset.

There is one more edge on the same path. saveRecons takes listEst.Items.ToList() and calls col.GetRange(1, col.Count - 1) to skip the balance row. If the list has no rows at all, that becomes GetRange(1, -1) and throws. That can happen when the user confirms, or leaves the page, before the posted fill has bound anything. I cannot simply return early in that case. btnRecons_Click relies on saveRecons to save every budget, including the master that now carries the new balance. So I keep the loop over budgets and substitute an empty list when there are no rows. A single balance row already gives GetRange(1, 0), which is fine, so only the zero-row case changes.

I also considered clamping the reconcile date so it cannot move before a.updated. But it is not clear from this code whether an unticked transaction dated earlier should pull the date back, so I leave dates alone. The task is about the typed amount.

No caller outside the page is affected. The new members are private, and the row class, the handlers named in the markup and the navigation URIs all stay as they are. Stored data changes only in that NaN and misread magnitudes can no longer reach a.balance. The saved format is the same.

A test should pin these cases down. In en-US, "120,50" must give 120.5, "1,234" must give 1234, "$120" and "120 USD" (with a.curr "USD") must give 120, and "NaN", "", "   " and "abc" must be rejected. In a culture with ',' as the decimal separator, "120.50" must give 120.5, "12.050" must give 12050 and "1.234,50" must give 1234.5. The round trip matters as well: every value written by Math.Round(x, 2).ToString() must parse back to itself. After a rejection, txtRecons must hold the rounded reconsBal from the latest tap or select-all, and a.balance must be unchanged. Calling saveRecons with an empty listEst must still save every budget without throwing.

@@ -580,7 +580,8 @@
                                 reconsDate = p.date;
                         }
                         lbRecons.Text = string.Format(AppResources.reconsUpdat, reconsDate.ToString("ddd, MMM dd"));
-                        txtRecons.Text = Math.Round(balAdd, 2).ToString();
+                        reconsBal = balAdd;
+                        txtRecons.Text = Math.Round(reconsBal, 2).ToString();
                     }
                 }
                 else if (listEst.SelectedIndex == 0)
@@ -766,7 +767,8 @@
             else
             {
                 reconsDate = a.updated;
-                txtRecons.Text = Math.Round(a.balance,2).ToString();
+                reconsBal = a.balance;
+                txtRecons.Text = Math.Round(reconsBal, 2).ToString();
                 lbRecons.Text = string.Format(AppResources.reconsUpdat, reconsDate.ToString("ddd, MMM dd"));
                 pnRecons.Visibility = System.Windows.Visibility.Visible;
                 // The larger bottom margin makes room for pnRecons.
@@ -781,6 +783,11 @@
         }
         bool reconsMode = false;
         DateTime reconsDate;
+        /// <summary>
+        /// The balance last proposed in the reconcile panel, before rounding. btnRecons_Click puts
+        /// it back into txtRecons when the typed text cannot be used as a balance.
+        /// </summary>
+        double reconsBal;
 
         /// <summary>
         /// Shared by both lists, so sender identifies which one was tapped. Index 0 of listEst is
@@ -810,14 +817,50 @@
         }
 
         /// <summary>
-        /// Does nothing when the text does not parse as a number in the current culture. On
-        /// success, the new balance and reconcile date are stored and balances are recalculated.
-        /// The menu handler then leaves reconcile mode and refills the list.
+        /// Reads a balance typed in txtRecons. Surrounding spaces, a typed local currency symbol
+        /// and the account's currency code are ignored. A plain number in the current culture is
+        /// read first, without group separators. Failing that, a single '.' or ',' that is not the
+        /// culture's decimal separator and is followed by one or two characters is taken as the
+        /// decimal point, so 120,50 or 120.50 is never read as 12050. Any other text is read with
+        /// group separators allowed. NaN and infinities are rejected.
+        /// </summary>
+        private bool tryParseBalance(string text, out double value)
+        {
+            value = double.NaN;
+            if (string.IsNullOrEmpty(text)) return false;
+            string s = text.Trim();
+            if (currSym.Length > 0) s = s.Replace(currSym, "");
+            if (!string.IsNullOrEmpty(a.curr)) s = s.Replace(a.curr, "");
+            s = s.Trim();
+            if (s.Length == 0) return false;
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            NumberStyles st = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(s, st, nfi, out value))
+            {
+                string dec = nfi.NumberDecimalSeparator;
+                string other = dec == "," ? "." : dec == "." ? "," : null;
+                int pos = other == null ? -1 : s.IndexOf(other, StringComparison.Ordinal);
+                int after = s.Length - pos - 1;
+                if (pos >= 0 && pos == s.LastIndexOf(other, StringComparison.Ordinal)
+                    && s.IndexOf(dec, StringComparison.Ordinal) < 0 && after >= 1 && after <= 2)
+                    s = s.Substring(0, pos) + dec + s.Substring(pos + 1);
+                else st |= NumberStyles.AllowThousands;
+                if (!double.TryParse(s, st, nfi, out value)) return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// When the text cannot be read as a balance, the account is left untouched, and the last
+        /// proposed balance is put back in txtRecons and selected. On success, the new balance and
+        /// reconcile date are stored and balances are recalculated. The menu handler then leaves
+        /// reconcile mode and refills the list.
         /// </summary>
         private void btnRecons_Click(object sender, RoutedEventArgs e)
         {
             double newval=double.NaN; 
-            if (double.TryParse(txtRecons.Text, out newval))
+            if (tryParseBalance(txtRecons.Text, out newval))
             {
                 // The ticks are saved with the balance (saveRecons saves every year, this one with
                 // master.xml): turning the mode off below rebuilds the list without them.
@@ -828,6 +871,14 @@
                 MessageBox.Show( a.name + ": " + AppResources.balAsOf.Replace(":", " ") + reconsDate.ToShortDateString() + ":\n\n" + formatAccountCurr(newval,curr: a.curr), AppResources.done,MessageBoxButton.OK);
                 ApplicationBarMenuItem_Click(null, null);
             }
+            else
+            {
+                // The panel stays open with the proposal restored, ready to be typed over or
+                // confirmed as it is.
+                txtRecons.Text = Math.Round(reconsBal, 2).ToString();
+                txtRecons.Focus();
+                txtRecons.SelectAll();
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -870,7 +921,8 @@
                 p.Reconciled = cb;
             }
             lbRecons.Text = string.Format(AppResources.reconsUpdat, reconsDate.ToString("ddd, MMM dd"));
-            txtRecons.Text = cb ? Math.Round(bal, 2).ToString() : Math.Round(a.balance, 2).ToString();
+            reconsBal = cb ? bal : a.balance;
+            txtRecons.Text = Math.Round(reconsBal, 2).ToString();
         }
 
         /// <summary>
@@ -886,7 +938,9 @@
             List<torrofen> l = new List<torrofen>();
             l.Add(Global.mybud);
             l.AddRange(Global.mybud.getYears(0));
-            col = col.GetRange(1, col.Count - 1);
+            // A list with no rows yet (not filled when the balance is confirmed or the page is
+            // left) has no ticks to write back, but every budget below is still saved.
+            col = col.Count > 0 ? col.GetRange(1, col.Count - 1) : new List<object>();
             _transac t;
             foreach (row p in col)
             {
